Picking a point near the last side of a closed outline does not work. The insertion lookup for a picked point walks only from each vertex to the next, so the side running from the last vertex back to the first is never considered. The pick then finds nothing, or snaps to a neighbouring side that is farther away. Callers need a way to say that their vertices form a closed outline and have that side treated like any other, with a position that keeps the outline in order. Existing calls must keep their current results.

GetInsertPointByPickPoint builds its edges in a loop that starts at 1 and runs while i is below vertices.Count, joining vertices[i - 1] to vertices[i]. For an open route that is every edge there is. For an outline whose last vertex is implicitly joined to the first, one side is missing, and nothing in the parameters lets a caller say so. The method knows the pick, the vertices, a tolerance and onlyPerpendicular, and that is all.

The effect is easy to see on a square with vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0), tolerance 0.25. A pick at (1,5,0) lies 1 away from the left side, but the loop never builds that side. The nearest sides it does build are 5 away, a ratio of 0.5, so the result is null. A pick at (1,2,0) is worse, because it gives a plausible wrong answer: the bottom side is 2 away, its ratio of 0.2 passes, and the result is Index 1 at (1,0,0), although the left side is only 1 away.

A caller can work around this by appending a copy of the first vertex before the call, but then each caller has to copy its list and remember why. The loop already owns the rule for what counts as an edge, so the choice belongs there. I add an optional isClosed parameter, false by default. With false the upper bound of the loop is vertices.Count - 1 inclusive, which is the same range as today. I know that the wall routing code passes four arguments on what are probably open routes, and those calls compile and behave as before. Anything compiled separately against the method does need a rebuild, since an optional parameter still changes the signature.

With isClosed set, the loop runs one step further, to i equal to vertices.Count, and that step takes vertices[0] as its end. Running the extra side through the same body matters more than the few lines it saves: tolerance, onlyPerpendicular and the choice of the nearest point then apply to it exactly as to the others, and I do not have to repeat those rules after the loop. On the square, (1,5,0) now gives Index 4 at (0,5,0), and (1,2,0) gives Index 4 at (0,2,0).

The Index for that side deserves a thought. The present contract says it is the edge's end vertex, and by that wording the closing side would report 0. Inserting at 0 would keep the cyclic order, but it would also change which vertex comes first, and it would collide with the later check that treats an index of 0 as no match. Reporting vertices.Count appends the point, which puts it between the last and the first vertex and leaves the existing vertices where they are. The catch is that a caller must insert at Index and not read vertices[Index], so I state this in the summary and next to the return.

Two shapes must not get an extra side. With two vertices the closing side would only retrace the single edge in reverse, so I require more than two. Some callers probably keep closed outlines with the first vertex repeated at the end; there the last side is already an ordinary edge, and a further one would have no length. Comparing the last vertex with the first leaves it out, so both ways of storing an outline can be passed with isClosed set.

Since I document the new parameter, I describe the other four as well, so that the generated documentation is not lopsided. The opening comment of the file mentions only a polyline, and I make it say open or closed.

Tests should pin both square picks with isClosed on and off, the same square with (0,0,0) repeated at the end, where the left side gives Index 4 either way, and a two-vertex list, where the option makes no difference. The contour service, which passes 0.25 and true, is the likely first user, but whether its vertices are a closed outline still has to be checked, so I leave that call alone.

@@ -1,7 +1,7 @@
 /*
- * Geometry helpers over Point3d treated as vectors: snapping a picked point onto a polyline, plus
- * parallel, perpendicular and angle tests. The vector tests reject zero-length input and compare
- * normalized vectors, with * on Point3d used as the dot product.
+ * Geometry helpers over Point3d treated as vectors: snapping a picked point onto an open or closed
+ * polyline, plus parallel, perpendicular and angle tests. The vector tests reject zero-length input
+ * and compare normalized vectors, with * on Point3d used as the dot product.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,25 @@
 		/// the edge's end vertex i, so inserting at Index places the point between the two
 		/// vertices. For example, with vertices (0,0,0) and (10,0,0), pick (5,1,0) and tolerance
 		/// 0.2, the distance is 1 and the ratio 0.1, giving Index 1 at (5,0,0).
+		/// With isClosed set, the edge from the last vertex back to the first is tried as well. Its
+		/// Index is vertices.Count, so inserting at Index appends the point, which places it
+		/// between the last and the first vertex. For example, with vertices (0,0,0), (10,0,0),
+		/// (10,10,0) and (0,10,0), pick (1,5,0) and tolerance 0.25, the closing edge has distance 1
+		/// and ratio 0.1, giving Index 4 at (0,5,0).
 		/// </summary>
+		/// <param name="pickPoint">The point to snap onto the polyline.</param>
+		/// <param name="vertices">The polyline vertices in order.</param>
+		/// <param name="tolerance">The limit for distance divided by edge length.</param>
+		/// <param name="onlyPerpendicular">Whether the pick must lie square to an edge or on it.</param>
+		/// <param name="isClosed">
+		/// Whether the vertices form a closed outline. The first vertex may be repeated at the end.
+		/// </param>
 		public static InsertedPoint GetInsertPointByPickPoint(
             Point3d.Point3d pickPoint,
             IList<Point3d.Point3d> vertices,
             double tolerance,
-            bool onlyPerpendicular)
+            bool onlyPerpendicular,
+            bool isClosed = false)
 		{
 			double minDistance = -1;
 
@@ -43,9 +56,20 @@
 
             Point3d.Point3d lineStartPoint = Point3d.Point3d.Invalid;
 
-            for (int i = 1; i < vertices.Count; i++)
+			// Two vertices get no closing edge, since it would only retrace their single edge. A
+			// list that repeats its first vertex at the end already has it as an ordinary edge.
+			bool hasClosingEdge = isClosed
+				&& vertices.Count > 2
+				&& !vertices[vertices.Count - 1].Equals(vertices[0]);
+
+			int lastEdgeEnd = hasClosingEdge ? vertices.Count : vertices.Count - 1;
+
+            for (int i = 1; i <= lastEdgeEnd; i++)
 			{
-                Segment.Segment edge = new Segment.Segment(vertices[i - 1], vertices[i]);
+				// Only the closing edge has i equal to vertices.Count; it ends at the first vertex.
+                Point3d.Point3d edgeEnd = i < vertices.Count ? vertices[i] : vertices[0];
+
+                Segment.Segment edge = new Segment.Segment(vertices[i - 1], edgeEnd);
 
 				var closestPointFromPick = edge.GetClosestPointTo(pickPoint);
 
@@ -81,6 +105,8 @@
 				return null;
 			}
 
+			// For the closing edge index is vertices.Count: a valid place to insert, but not the
+			// index of an existing vertex.
 			return new InsertedPoint(index, lineStartPoint);
 		}
 		#endregion Point On Curve
